Removing or replacing the next-page link currently affects much more than the link. If the extraction has no live column yet, dropping or re-indicating the link resets everything, including a column selection in progress. Replacing a link also announces that the next link is switched off and never announces that it is on again, so the toggle can show the wrong value. Removing or replacing the link should touch only the link and its own settings, and the toggle, texts and commands should be right afterwards. Deleting the last live column must still reset the whole extraction.

DeleteEntry handles two very different kinds of entry through one sequence of checks. After the column-specific work, it asks whether ColumnsDefinition is empty or holds only flagged columns, and that question comes first for every DataEntry. The branch for DataNextLink is the last in the chain, so it is reached only when at least one live column exists. With no live column, deleting a link lands in the reset branch instead.

That reset is heavy. It clears SourceColumns, removes the highlights from Table, clears the SelectionProvider, calls ResetEntries and rewrites SelectionState. This makes sense when the user has just deleted the last column, because nothing is left to extract. It makes no sense when the user only drops the link, because the link says nothing about whether the columns are worth keeping. The absence of columns may simply mean that the user is still picking the first one.

Take an extraction with an empty ColumnsDefinition, a link already indicated, and SelectionState at SelectSecondElement. The user removes the link. Today the reset branch runs, the selection is cleared and the state falls back to SelectFirstElement, so the first pick is lost. With the link handled before the column checks, the link entry goes, InteractionMode becomes null, and SelectionState is still SelectSecondElement. I infer that this combination is reachable, since the reset code makes explicit provision for a pending second element.

The replacement path has the same flaw and adds one of its own. SetNextLink sends any existing link through DeleteEntry and then adds the new one. With live columns present, DeleteEntry writes false to _isNextLinkEnabled and raises the notification for IsNextLinkEnabled. SetNextLink then writes true straight into the field and raises nothing. Unless something else raises it later, whoever listens to the property last read false while the field holds true.

With values: a live column, an existing link and the flag at true. Under the present code the listener hears one change, reads false, and is told nothing when the field returns to true. In the new form the old entry is removed, the new one is added, and the flag stays true throughout, so there is nothing to announce. If the flag was false because this is the first link, the present code announces nothing at all, whereas the new form raises one notification and the listener reads true.

I considered a narrower fix that only adds a notification after SetNextLink writes true. That would correct the toggle but still run the deletion, so re-indicating a link without live columns would still wipe the selection, and the toggle would flicker off and on. I also considered a parameter on DeleteEntry to suppress the reset. It would leave the two kinds of entry tangled together and make each caller responsible for knowing about columns. Separating the link from the columns at the top of DeleteEntry is clearer and fixes every route to removal.

So DeleteEntry tests for DataNextLink first and hands it to a small method that does only link work: switch the flag off, remove the entry, set InteractionMode to null, then update the strings and commands. Everything else still enters the existing DataEntry branch. I keep that branch open to any DataEntry rather than narrowing it to columns, because an entry of some other kind would take the reset check today and I have no reason to alter that.

In the link removal I use SetIfChanged rather than writing the field and raising the notification by hand. SetNextLinkEnabled already uses SetIfChanged, so when the toggle is what started the removal, the flag is false and announced by the time the link is dropped. The by-hand version announces it a second time. When the entry is deleted directly and the flag is still true, SetIfChanged makes the change and announces it once. Assigning IsNextLinkEnabled itself is still avoided there, as it probably leads back into SetNextLinkEnabled.

The reset moves into its own method with its steps in the same order, because its only meaning now is that no live column is left. Its condition does not change, nor does the fallback from SelectSecondElement to SelectFirstElement, nor the call to StopSelection when the state is SelectNextLink. It still begins by assigning false to IsNextLinkEnabled. If that setter leads to a deletion of the shown link, as I expect, the nested call now removes just the link instead of starting a second reset inside the first.

A consequence of that nested call is that InteractionMode probably becomes null when the last live column goes while a link is shown. Today the nested pass takes the reset branch, which does not itself set InteractionMode, although ResetEntries may do so. The value is assigned when a link is set and nulled when a link is dropped, so it belongs to the link, and clearing it together with the link is consistent.

Link removal no longer calls StopSelection in the SelectNextLink state when there are no live columns. With live columns, the present link branch does not call it either, and setting a first link never reaches DeleteEntry at all. Whoever drives the selection therefore already has to finish it without help from this path. It is worth confirming by hand that re-indicating a link before any column exists ends the selection as it does when columns are present.

SetNextLink has nothing left to await, so it returns a completed Task instead of being async. The base view model awaits it with a new DataNextLink whose Target is the indicated anchor, and that call compiles and behaves as before from its side. The method also updates the strings and commands after the new link is in place. Until now that happened only as part of deleting the old link, before the new one was added, and not at all for a first link. The refresh uses the current SelectionState, so it should be harmless if a caller repeats it.

The order within SetNextLink is deliberate. The old entry is removed before the new one is added, so there is still only one link and the new one still lands at the end of Entries. InteractionMode is copied from the SelectionProvider before the flag is announced, so a listener reacting to IsNextLinkEnabled finds both the entry and its mode already set. The comments that describe replacement as a deletion, and the one saying that the final refresh runs for every DataEntry, stop being true and have to be reworded.

Tests should pin down four things. Removing a link with no live column leaves SourceColumns, the selection and a SelectSecondElement state alone. Replacing a link leaves exactly one link entry, with IsNextLinkEnabled true and no intermediate notification. Setting a first link while the flag is false raises exactly one. Finally, deleting the last live column must still reset the extraction, turn the next link off and fall back to SelectFirstElement from a pending second element, so that the separation does not weaken the case the reset exists for.

@@ -3,8 +3,9 @@
  * next-page link) are removed or replaced. It updates source columns, the preview table,
  * highlights and the selection state together. DeleteEntry is the central path: it flags or
  * removes a column depending on the extraction type. Then it either resets everything when no live
- * column is left, refreshes or empties the preview, or drops the next-link entry. SetNextLink and
- * SetNextLinkEnabled go through DeleteEntry to replace or remove an existing link, and
+ * column is left, or refreshes or empties the preview. A next link is dropped on its own, whatever
+ * the state of the columns. SetNextLinkEnabled goes through DeleteEntry to remove an existing link,
+ * SetNextLink swaps an existing link for the new one without a deletion, and
  * SetSelectedEntry forwards real selection changes to SelectedModelChanged.
  */
 using System;
@@ -26,14 +27,21 @@
     #region Handling commands and events
 
     /// <summary>
-    /// Deletes an entry from the available data entries.
+    /// Deletes an entry from the available data entries. Deleting a column resets the whole
+    /// extraction once no live column is left; deleting the next link removes only the link.
     /// </summary>
     /// <param name="extractDataEntry">Current value of the items is of type {<see cref="DataEntry"/> }.</param>
     internal async Task DeleteEntry(object extractDataEntry)
     {
         _logger.Debug?.Write($"DeleteEntry {extractDataEntry}");
 
-        if (extractDataEntry is DataEntry dataEntry)
+        if (extractDataEntry is DataNextLink nextLink)
+        {
+            // The link says nothing about the columns, so the check for live columns below does not
+            // apply to it: a column selection in progress survives the removal of the link.
+            DropNextLinkEntry(nextLink);
+        }
+        else if (extractDataEntry is DataEntry dataEntry)
         {
             if (dataEntry is DataColumn dataColumn)
             {
@@ -83,22 +91,10 @@
             }
 
             // A column list that is empty or holds only flagged columns counts as nothing left to
-            // extract, so the whole extraction is reset. The state is read before ResetEntries. A
-            // pending SelectSecondElement falls back to SelectFirstElement, and any other state is
-            // restored as it was.
+            // extract, so the whole extraction is reset, its next link included.
             if (!ColumnsDefinition.Any() || ColumnsDefinition.All(cd => cd.IsDeleted))
             {
-                IsNextLinkEnabled = false;
-                SourceColumns.Clear();
-                await RemoveHighlights(Table);
-                await SelectionProvider.ClearAsync();
-                var state = SelectionState;
-                ResetEntries();
-                SelectionState = state == DataSelectionState.SelectSecondElement ? DataSelectionState.SelectFirstElement : state;
-                if (SelectionState == DataSelectionState.SelectNextLink)
-                {
-                    await SelectionProvider.StopSelection();
-                }
+                await ResetExtractionWithoutColumns();
             }
             else if (dataEntry is DataColumn)
             {
@@ -123,37 +119,60 @@
                 }
                 DataPreview.UpdateColumnStatistics();
             }
-            else if (dataEntry is DataNextLink)
-            {
-                _logger.Debug?.Write($"dataEntry is DataNextLink");
-                // The field is written and the notification raised by hand instead of assigning
-                // IsNextLinkEnabled.
-                _isNextLinkEnabled = false;
-                OnPropertyChanged(nameof(IsNextLinkEnabled));
-                Entries.Remove(dataEntry);
-                InteractionMode = null;
-            }
-
-            // Runs for every kind of DataEntry, after whichever branch above was taken.
+
+            // Runs for every entry other than the next link, after whichever branch above was
+            // taken. DropNextLinkEntry does the same for the link.
             UpdateStrings(SelectionState);
             RefreshCommands();
         }
     }
 
-    private async Task SetNextLink(DataNextLink nextLink)
+    /// <summary>
+    /// Resets the whole extraction, including the next link, once no live column is left.
+    /// </summary>
+    private async Task ResetExtractionWithoutColumns()
+    {
+        IsNextLinkEnabled = false;
+        SourceColumns.Clear();
+        await RemoveHighlights(Table);
+        await SelectionProvider.ClearAsync();
+
+        // The state is read before ResetEntries. A pending SelectSecondElement falls back to
+        // SelectFirstElement, and any other state is restored as it was.
+        var state = SelectionState;
+        ResetEntries();
+        SelectionState = state == DataSelectionState.SelectSecondElement ? DataSelectionState.SelectFirstElement : state;
+        if (SelectionState == DataSelectionState.SelectNextLink)
+        {
+            await SelectionProvider.StopSelection();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given link the only next link, replacing an existing one.
+    /// </summary>
+    private Task SetNextLink(DataNextLink nextLink)
     {
         _logger.Debug?.Write($"SetNextLink {nextLink?.Target?.FriendlyName}");
 
-        // Only one next link is kept: any existing link goes through the full DeleteEntry path
-        // before the new one is added.
+        // Only one next link is kept. An existing link is swapped here rather than deleted through
+        // DeleteEntry, so the next link is never announced as switched off in between.
         var existing = DataNextLinkEntry;
         if (existing != null)
         {
-            await DeleteEntry(existing);
+            Entries.Remove(existing);
         }
         Entries.Add(nextLink);
-        _isNextLinkEnabled = true;
         InteractionMode = SelectionProvider.InteractionMode;
+
+        // Announced only if the next link was off before, and after the entry and its interaction
+        // mode are in place.
+        SetIfChanged(true, ref _isNextLinkEnabled, nameof(IsNextLinkEnabled));
+
+        UpdateStrings(SelectionState);
+        RefreshCommands();
+
+        return Task.CompletedTask;
     }
 
     private async Task SetNextLinkEnabled(bool value)
@@ -166,7 +185,7 @@
             _logger.Debug?.Write($"{nameof(IsNextLinkIndicated)} {IsNextLinkIndicated}");
 
             // Acts only on a real change: enabling adds a link entry if none is shown, and
-            // disabling deletes the shown one.
+            // disabling deletes the shown one, leaving the columns and the selection as they are.
             if (_isNextLinkEnabled && !IsNextLinkIndicated)
             {
                 await AddNextLinkEntry();
@@ -176,6 +195,24 @@
                 await DeleteEntry(DataNextLinkEntry);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the next link and the settings that belong to it. Source columns, highlights and
+    /// the selection are not touched.
+    /// </summary>
+    private void DropNextLinkEntry(DataNextLink nextLink)
+    {
+        _logger.Debug?.Write($"DropNextLinkEntry {nextLink.Target?.FriendlyName}");
+
+        // The field is changed directly instead of assigning IsNextLinkEnabled. If
+        // SetNextLinkEnabled has already switched it off, no second notification is raised.
+        SetIfChanged(false, ref _isNextLinkEnabled, nameof(IsNextLinkEnabled));
+        Entries.Remove(nextLink);
+        InteractionMode = null;
+
+        UpdateStrings(SelectionState);
+        RefreshCommands();
     }
 
     private async Task SetSelectedEntry(DataEntry value)
